Scenery and collidables can be laid on top of each other. Every new platform may get another scenery piece on each side and another collidable in a slot, even when the previous one there is longer than the platform spacing and still covers that spot. The models then intersect, and obstacles merge into one. A piece should only be laid on a side or in a slot once the previous one there has ended; otherwise that place is left empty for that platform. A collidable with no usable slot should simply not be laid, where today it throws. Pieces that already fit must keep appearing as before.

The scenery code runs once for every platform that gets laid. For each side it picks a prefab and, if one comes up, places it at the platform's starting distance. Nothing in that loop asks whether the piece placed on that side for the previous platform has ended. The spacing between scenery pieces is therefore the platform length, and a scene's own length never enters into it.

Suppose platforms are 20 long and a scene is 30 long and always comes up. With the present lines a piece starting at 0 covers 0 to 30, the next starts at 20 and covers 20 to 50, and the one after starts at 40. Each neighbouring pair shares 10 units of course on the same side at the same x, so the models run through each other. It only happens with pieces longer than the platform next to them, which makes it easy to miss while all the art is short.

Collidables have the same gap. A collidable goes half way along its platform, in a slot chosen at random from those its mask allows, with no memory of what is already in that slot. Take a collidable 25 long that allows only one slot, again on platforms 20 long. The starts are 10, 30 and 50, so the first covers 10 to 35 and the second begins at 30 inside it. For the player this matters more than the scenery, because two obstacles become one longer one that nobody designed.

The same method also has a failure when no slot is left. If the mask and the course's slots have nothing in common, the list is empty, Random.Range(0, 0) gives 0, and indexing the list throws ArgumentOutOfRangeException. Today that takes a badly set up prefab. Once I rule out occupied slots, an empty list becomes an ordinary outcome, so returning early there is a necessary part of the fix and covers the old case too.

The course is laid strictly forwards, so I don't need a general overlap test. For each side and each slot it is enough to remember the distance where the last piece ends. A new piece may go there if its start is at or beyond that end. I keep one array for the two sides and one for the slots, and write the new end right after placing a piece. Measuring the extent as start plus length treats the position as the near end of the piece, the same way the platforms advance along the course. I should still confirm that the scenery and collidable prefabs follow that convention.

I considered scanning the pieces already placed and comparing positions. That avoids extra state, but platforms sit at x 0, and a slot may well share that x, so each record would also need to say what kind of piece it is. It would also repeat the search for every platform. Another option is to lay scenery in its own end-to-end run, independent of platforms. That would put many more short pieces on the course wherever platforms are long, which is a change of look and not a repair. Skipping an occupied side leaves short scenery exactly as dense as it is now.

With the new lines, the scenery example goes as follows. The piece at 0 sets the end for that side to 30. At 20 the side is still occupied and nothing is picked. At 40 it is clear, and a piece covers 40 to 70. At 60 it is skipped again, and 80 is clear. The single-slot collidable is laid at 10, left out at 30 because the slot is occupied until 35, and laid again at 50. If that collidable also allowed other slots, the one at 30 would go into one of those.

Pieces that meet exactly need some care. A scene of length 40 beside two platforms of 20 should be followed directly by another, but the platform distance is reached by adding lengths one at a time while the scene's end is a single addition. With float values the two can differ slightly, and a strict comparison could then leave out a piece for a whole platform. I allow a tolerance of 0.01, which is too small to see as an overlap and should be ample for ordinary course distances.

The remembered ends have to go back to the start together with the course. GameManager calls reset and then lays startup objects again from the beginning; if the ends from the last run survived, the early part of the new course would stay bare until it passed them. So reset sets every end to the distance where the first platform starts, and Awake does the same before anything is laid. In both places this comes after nextPlatformDistance has been set to -removeDistance, so the first platform always finds everything clear.

An occupied side is skipped before the pick, so no random draw is spent on it and history records nothing for scenery that was never placed. For collidables the pick still comes first, because the allowed slots depend on which prefab it is. If the chosen one has no clear slot, I lay nothing and don't try another prefab, which keeps the chances of the others as they are. The x values of the sides are still minus and plus sceneOffset, left first.

Two limits remain. The slot array is sized from slotPositions in Awake and in reset, so adding slots in the middle of a run would need a reset first. I think that is reasonable, since the course layout is probably fixed before a run. A collidable wide enough to reach into a neighbouring slot is also only tracked in the slot it is placed in. The summary on the collidable method claims the platform has a say in the slot, although the mask uses only the course's slots and the collidable's own, so I correct that wording as well.

A test should use prefabs that always appear and check that no two pieces on one side, or in one slot, overlap by more than the tolerance. It should include scenery longer than its platform, scenery exactly as long as its platform, which must still appear beside every platform, and a collidable limited to one slot. It should also cover a collidable whose mask matches no slot, which must lay nothing and not throw. Finally, after a long piece and a reset, the first platform of the new course must get its scenery again.

@@ -5,7 +5,8 @@
 /// Lays the course out ahead of the player and moves it toward them. Platforms go end to end (a
 /// stage transition where each section of SectionSelection ends), with scenery beside them and
 /// maybe a collidable on one of their slots; each prefab is picked by its appearance rules and
-/// probability at that distance. Objects left behind go back to a pool to be used again.
+/// probability at that distance. Scenery on the same side, and collidables in the same slot, are
+/// never laid over each other. Objects left behind go back to a pool to be used again.
 /// </summary>
 public class InfiniteObjectGenerator : MonoBehaviour
 {
@@ -49,6 +50,14 @@
 	private float nextPlatformDistance = 0;
 	private int nextSection = 0;
 
+	// The course distance where the last scenery on each side ends (left, then right), and where
+	// the last collidable in each slot ends. Nothing else is laid there before that distance.
+	private float[] sceneryEnds;
+	private float[] slotEnds;
+
+	// Distances are sums of lengths, so pieces that meet exactly may seem to overlap by a rounding.
+	private const float overlapTolerance = 0.01f;
+
 	private void Awake()
 	{
 		instance = this;
@@ -65,6 +74,7 @@
 		initPrefabs(tutorialObjects);
 
 		nextPlatformDistance = -removeDistance;
+		clearEnds();
 	}
 
 	private void Start()
@@ -98,6 +108,7 @@
 		nextPlatformDistance = -removeDistance;
 		nextSection = 0;
 		course.localPosition = Vector3.zero;
+		clearEnds();
 		history.reset();
 		slotDistance = 0;
 	}
@@ -313,22 +324,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the scenery and collidables laid so far: every side and slot is clear from where
+	/// the next platform starts.
+	/// </summary>
+	private void clearEnds()
+	{
+		sceneryEnds = new float[2];
+		for (int i = 0; i < sceneryEnds.Length; i++)
+		{
+			sceneryEnds[i] = nextPlatformDistance;
+		}
+
+		slotEnds = new float[slotPositions.Length];
+		for (int i = 0; i < slotEnds.Length; i++)
+		{
+			slotEnds[i] = nextPlatformDistance;
+		}
+	}
+
+	/// <summary>
+	/// Whether an object may start at that distance where the last one laid ends at end.
+	/// </summary>
+	private bool isClear(float end, float distance)
+	{
+		return distance >= end - overlapTolerance;
+	}
+
+	/// <summary>
+	/// Maybe scenery on each side, level with the start of the platform. A side where the last
+	/// scenery still reaches past that distance is left as it is.
+	/// </summary>
 	private void spawnScenery(float distance)
 	{
-		for (int side = -1; side <= 1; side += 2)
-		{
+		for (int i = 0; i < sceneryEnds.Length; i++)
+		{
+			if (!isClear(sceneryEnds[i], distance))
+			{
+				continue;
+			}
+
 			int index = pickObject(scenes, distance, true);
 			if (index < 0)
 			{
 				continue;
 			}
-			place(scenes[index], new Vector3(side * sceneOffset, 0, distance));
+
+			float x = i == 0 ? -sceneOffset : sceneOffset;
+			place(scenes[index], new Vector3(x, 0, distance));
+			sceneryEnds[i] = distance + scenes[index].length;
 			history.objectSpawned(ObjectType.Scene, index);
 		}
 	}
 
 	/// <summary>
-	/// Maybe a collidable half way along the platform, in a slot both it and the platform allow.
+	/// Maybe a collidable half way along the platform, in a slot it allows where the last
+	/// collidable has ended by then; none when there is no such slot.
 	/// </summary>
 	private void spawnCollidable(float distance, float platformLength)
 	{
@@ -338,18 +389,25 @@
 			return;
 		}
 
+		float start = distance + platformLength * 0.5f;
 		int mask = allSlots & collidables[index].getSlotPositionsMask();
 		List<int> slots = new List<int>();
 		for (int i = 0; i < slotPositions.Length; i++)
 		{
-			if ((mask & (1 << i)) != 0)
+			if ((mask & (1 << i)) != 0 && isClear(slotEnds[i], start))
 			{
 				slots.Add(i);
 			}
 		}
 
+		if (slots.Count == 0)
+		{
+			return;
+		}
+
 		int slot = slots[Random.Range(0, slots.Count)];
-		place(collidables[index], new Vector3(slotPositions[slot], 0, distance + platformLength * 0.5f));
+		place(collidables[index], new Vector3(slotPositions[slot], 0, start));
+		slotEnds[slot] = start + collidables[index].length;
 	}
 
 	private InfiniteObject place(InfiniteObject prefab, Vector3 localPosition)
